The stage's state loop runs for as long as its state and step values keep it going, and a caller has no way to bound it. If those values ever cycle, the call simply never returns. Let a caller optionally cap how many passes the loop may make, with a clear exception when the cap is used up or is not positive. Calls that give no cap must behave as today.

The loop in svtrrp is a small state machine: state starts at -13, each pass XORs it with imdkgw.cmwfsg(430), and a switch decides what happens next. The loop condition tests only passed, which starts as false. Nothing counts the passes, so whether the loop ends depends on the looked-up numbers steering it to an exit. If they ever lead round in a circle, the thread spins without a result and without any hint of where it is stuck.

I want the limit to be something the caller asks for, not a constant I pick. I have no basis in these lines for saying how many passes are normal, and a built-in number could cut off a value that finishes today. So svtrrp gets an optional fourth parameter, maxPasses, that is null by default. imdkda calls imdkdb.svtrrp(value, key, context), and that call still compiles and gets unlimited passes. Anything that converts the method to a three-argument delegate would not compile any more; I think that is unlikely, but a search should confirm it.

When the limit is used up, the method has to do something other than return a bool. Returning false would look like a genuine answer from the chain, and leaving the loop to carry on would treat an unfinished stage as a finished one. An InvalidOperationException keeps the two apart, and putting the current step and state in its message shows where the loop was. A limit below 1 can never let the loop do anything, so it is rejected with ArgumentOutOfRangeException before value is reduced. That check applies even to a value that would skip the loop, so a bad argument fails every time and not only for some numbers.

The count is taken at the top of the body, so a pass that merely moves the state on still counts; a cycle could include such passes as well as ones that change step. With maxPasses at 3, passes is 0, 1 and 2 at the start of the first three passes, and a fourth attempt throws with "did not finish within 3 passes". If the third pass sets passed, the loop condition ends the loop before the limit is looked at again, so finishing on the last allowed pass is fine. Under the present lines the same non-finishing input just goes on. With null, the counter is never touched, so an unlimited run cannot overflow it either.

A test should pin down that omitting the argument and passing a generous limit give the same result for the same value, key and context. It should also check that 0 and -1 throw ArgumentOutOfRangeException, and that a value at or above the bound, which skips the loop, is unaffected by a limit of 1. For a value that enters the loop, finding the smallest limit that succeeds and checking that one less throws would fix the boundary, provided that smallest limit is above 1.

@@ -11,8 +11,19 @@
 {
     internal static class imdkdb
     {
-        internal static bool svtrrp(ulong value, string key, imdkez context)
+        // maxPasses caps how many passes the state loop may start; null means no limit. Using up the
+        // limit throws InvalidOperationException, so that it cannot be mistaken for a result of the
+        // chain. A value that skips the loop is not affected by the limit.
+        internal static bool svtrrp(ulong value, string key, imdkez context, int? maxPasses = null)
         {
+            if (maxPasses.HasValue && maxPasses.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxPasses",
+                    maxPasses.Value,
+                    "The pass limit must be at least 1.");
+            }
+
             string text = null;
             value %= (ulong)(long)imdkgw.cmwfsg(1034);
 
@@ -30,8 +41,23 @@
                 // before matching, and case -105 restores it.
                 int state = -13;
                 var passed = false;
+                var passes = 0;
                 while (!passed)
                 {
+                    // Every pass counts, including one that only moves the state on.
+                    if (maxPasses.HasValue)
+                    {
+                        if (passes >= maxPasses.Value)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The state loop did not finish within {0} passes (step {1}, state {2}).",
+                                maxPasses.Value,
+                                step,
+                                state));
+                        }
+                        passes++;
+                    }
+
                     var advance = false;
                     state ^= imdkgw.cmwfsg(430);
                     switch (state)
